Recently used lists are unreliable when they change. Reopening a listed file, removing an entry or replacing a list changes the options without saving them, so the new state can be lost. Replacing a list with one derived from its current contents can duplicate one entry and lose another. Aliases with no usable value still take up slots, and re-adding a known item ignores the maximum.

Every real change should be saved, lists should hold only usable entries within the requested maximum, and a list should be safe to change while being read. The stored option layout must stay readable as it is.

The recently used lists live in the options as a string of one-character aliases plus one value per alias. Three methods change that layout and each walks it in its own way. AddMRUItem juggles aliases by hand, RemoveMRUItem cuts characters out of the alias string, and SetMRUList hands out letters from 'a'. Only one route through these three reaches Options.Save, namely adding an item that is not yet listed.

That is the first problem. When AddMRUItem finds a match, it moves the alias to the front, sets the list option and returns before the save. RemoveMRUItem and SetMRUList never save at all. Unless something else saves the options later, the reordering is gone at the next start and a removed entry comes back. For a list whose whole point is to survive between sessions, that is the wrong default.

The second problem is worse, because it damages data. GetMRUList is a lazy iterator that looks up each alias only when the next item is requested, while SetMRUList writes values as it enumerates its argument. Feeding one into the other, perhaps through a filter, means reading from the same slots that are being overwritten.

Take a list "ba" where a holds "one.txt" and b holds "two.txt", and pass GetMRUList's result to SetMRUList. The iterator yields "two.txt", which is written to a. It then moves on to alias a, reads back the "two.txt" just stored there, and that goes into b. The list ends as "ab" with "two.txt" twice, and "one.txt" is lost. With the argument copied first, a gets "two.txt" and b gets "one.txt", which is what the caller meant.

The third problem is slots that hold nothing. GetMRUList skips an alias whose value is missing or not a string, but AddMRUItem still counts it. With "cba", a missing value for b and a maximum of 3, adding a new item recycles a and leaves "acb". Only two entries can be shown, and the perfectly good oldest one has been thrown away. Built from usable values instead, the same call gives the new item, then c's value, then a's value, which is three entries.

The limit has a gap as well. The match route returns before maxItems is looked at, so re-adding a known item to a list of five with a maximum of 3 leaves five. A new item in the same situation cuts the list to three. I see no reason for the result to depend on whether the file happened to be listed already, so both cases should respect the maximum.

I could patch each spot: a save before the early return, another at the end of two methods, a copy in SetMRUList. That would leave the alias shuffling in place, along with the empty slots and the separate walks over the same layout. The class already has a reader in GetMRUList and a writer in SetMRUList, so I prefer to make those two solid and express adding and removing as plain list operations between them.

AddMRUItem then reads the current values into a list, takes out every match, inserts the item at the front, cuts the tail beyond maxItems and passes the result to SetMRUList. Today a match only moves the alias, so the spelling already stored wins over the one passed in. I keep that: adding "ONE.TXT" when "one.txt" is listed still shows "one.txt". Removing every match instead of the first also heals lists in which the overwrite problem has already left duplicates.

The price is that aliases are no longer stable, since SetMRUList numbers from 'a' each time. That matters to anyone looping over GetMRUList and calling RemoveMRUItem inside the loop. Today this works, because removal leaves the remaining aliases and values alone. With renumbering and a lazy reader, removing the first of three entries would shift the others down, and the loop would then read b and skip the middle entry.

So GetMRUList has to collect all its values before yielding the first one. I keep it as an iterator rather than returning a finished list at the call, because a caller that holds on to the enumerable and enumerates it again gets fresh contents today. Reading at the start of each enumeration preserves that and still protects a running loop from changes.

Reading up front in GetMRUList does not make the copy in SetMRUList redundant. A caller may chain a new item in front of GetMRUList's result with a lazy concatenation. The new item would be written to a before GetMRUList even starts reading, and the old value there would be lost. Copying the argument completely before the first write covers this and any other lazy source, so both measures stay.

The stored layout does not change: the same list option, the same value options, aliases still listed most recent first. Lists saved earlier read correctly, whatever order their letters are in. Values past the new length remain in the options without being listed, as SetMRUList already leaves them. A file dialog elsewhere builds a registry path from AppConfiguration.RelativeLocation, and this work has no bearing on that constant.

Saving more often has a cost, but adding a new file already pays it, and these changes probably follow single user actions. RemoveMRUItem writes and saves only when something matched, so a fruitless removal costs nothing. Options.Save probably flushes other pending options too, as it does already for a new item; whether any caller replaces lists in a tight loop still has to be checked. A maximum of 0, which today fails with an index error for a new item, simply leaves an empty list.

Tests should pin the round trip through SetMRUList and GetMRUList with "ba", including a variant with an item concatenated in front. They should also cover re-adding with different casing, re-adding to an overlong list, adding when one alias has no value, and removing each entry while looping over the list. Finally, a reorder, a removal and a replacement should each still be there after the options are reloaded, and a list stored under the present scheme should read back in the same order.

@@ -6,7 +6,9 @@
  * re-read from options on every access, and are created only when the CreateFolders option is
  * true. Recently used lists share one option layout: "LastUsedFiles.{tag}List" holds a string of
  * one-character aliases, most recent first, and each alias maps to its own
- * "LastUsedFiles.{tag}{alias}" entry.
+ * "LastUsedFiles.{tag}{alias}" entry. GetMRUList is the only reader of that layout and SetMRUList
+ * the only writer; adding and removing items work on a copy of the values in between. Every write
+ * reassigns the aliases from 'a' and saves the options.
  */
 using System;
 using System.Collections.Generic;
@@ -81,90 +83,53 @@
     #region Most Recently Used files list management
 
     /// <summary>
-    /// Values are matched case-insensitively. A match only moves its alias to the front and returns
-    /// without Options.Save. A new item takes the lowest unused letter from 'a' while the list is
-    /// shorter than maxItems; otherwise it recycles the alias at position maxItems-1, so the list
-    /// never ends longer than maxItems.
+    /// Puts the item at the front of the list. Values are matched case-insensitively; a match moves
+    /// to the front with the spelling already stored, and any further copies of it are dropped.
+    /// The list is then cut to maxItems, whether or not the item was new, and saved.
     /// </summary>
     public static void AddMRUItem(string tag, string item, int maxItems)
     {
-       string listTag = string.Format("LastUsedFiles.{0}List", tag);
-       string aliasList = Options.GetValue("RobotStudio", listTag) as string;
-       if (aliasList == null)
-          aliasList = "";
-       int i;
-       for (i=0; i<aliasList.Length; i++)
-       {
-          string tempTag = string.Format("LastUsedFiles.{0}{1}", tag, aliasList[i]);
-          string value = (string)Options.GetValue("RobotStudio", tempTag);
-          if (string.Compare(value, item, true) == 0)
-          {   // item already in the list
-             // Example: list "bca" with a match at i=2 becomes 'a' + "bc" = "abc".
-             aliasList = aliasList[i] + aliasList.Remove(i, 1); // move alias to the front
-             Options.SetValue("RobotStudio", listTag, aliasList);
-             return;
-          }
-       }
-
-       char alias = 'a'; // first alias
-       if (aliasList.Length < maxItems)
-       {
-		   // Example: list "ba" skips 'a' and 'b' and picks 'c'.
-		   while (aliasList.IndexOf(alias) != -1)
-			   alias++; // next unused alias
-       }
-       else
-       {
-          alias = aliasList[maxItems - 1]; // reuse last alias
-          aliasList = aliasList.Substring(0, maxItems - 1);
-       }
-       Options.SetValue("RobotStudio", string.Format("LastUsedFiles.{0}{1}", tag, alias), item);
-       Options.SetValue("RobotStudio", listTag, alias + aliasList);
-       // Only a newly added item saves the options to storage.
-       Options.Save();
-    }
-
-    /// <summary>
-    /// Removes every alias whose value matches case-insensitively. The per-alias values stay in the
-    /// options but become unreachable, and nothing is saved to storage here.
+       List<string> items = new List<string>(GetMRUList(tag));
+       int index = items.FindIndex(value => string.Compare(value, item, true) == 0);
+       string entry = (index != -1) ? items[index] : item; // keep the stored spelling
+
+       items.RemoveAll(value => string.Compare(value, item, true) == 0);
+       items.Insert(0, entry);
+       if (items.Count > maxItems)
+          items.RemoveRange(maxItems, items.Count - maxItems); // drop the oldest items
+       SetMRUList(tag, items);
+    }
+
+    /// <summary>
+    /// Removes every item that matches case-insensitively. The shortened list is written and saved
+    /// only when something was removed.
     /// </summary>
     public static void RemoveMRUItem(string tag, string item)
     {
-       string listTag = string.Format("LastUsedFiles.{0}List", tag);
-       string aliasList = (string)Options.GetValue("RobotStudio", listTag);
-       if (aliasList == null)
-          aliasList = "";
-       for (int i=0; i<aliasList.Length; i++)
-       {
-          string tempTag = string.Format("LastUsedFiles.{0}{1}", tag, aliasList[i]);
-          string value = (string)Options.GetValue("RobotStudio", tempTag);
-          if (string.Compare(value, item, true) == 0)
-          {   // item in the list
-             aliasList = aliasList.Remove(i, 1); // Remove alias
-             // Steps back so the character that slid into position i is also checked on the next
-             // pass.
-             i--;
-          }
-       }
-       Options.SetValue("RobotStudio", listTag, aliasList);
+       List<string> items = new List<string>(GetMRUList(tag));
+       if (items.RemoveAll(value => string.Compare(value, item, true) == 0) > 0)
+          SetMRUList(tag, items);
     }
 
     /// <summary>
     /// Replaces the whole list, assigning aliases 'a', 'b', 'c'... in enumeration order, so the
     /// first item becomes the most recent. Older value entries beyond the new length remain stored
-    /// but are no longer listed. There is no item limit here, and nothing is saved.
+    /// but are no longer listed. There is no item limit here. The options are saved to storage.
     /// </summary>
     public static void SetMRUList(string tag, IEnumerable<string> items)
     {
        char alias = 'a';
        string aliasList = "";
-       foreach (string item in items)
+       // Copied before the first write, since items may be a lazy sequence that reads the very
+       // entries overwritten here, e.g. a filtered GetMRUList.
+       foreach (string item in new List<string>(items))
        {
           Options.SetValue("RobotStudio", string.Format("LastUsedFiles.{0}{1}", tag, alias), item);
           aliasList += alias;
           alias++;
        }
        Options.SetValue("RobotStudio", string.Format("LastUsedFiles.{0}List", tag), aliasList);
+       Options.Save();
     }
 
     #endregion
@@ -510,20 +475,25 @@
     #endregion
 
     /// <summary>
-    /// Yields values lazily from front to back, most recent first, skipping aliases whose entry is
-    /// missing or not a string.
+    /// Yields values from front to back, most recent first, skipping aliases whose entry is missing
+    /// or not a string. Each enumeration reads the whole list when it starts, so the list may be
+    /// changed while looping over the result.
     /// </summary>
     public static IEnumerable<string> GetMRUList(string tag)
     {
        string aliasList = DRAVEVIO.Robotics.RobotStudio.Options.GetValue("RobotStudio", string.Format("LastUsedFiles.{0}List", tag)) as string;
        int aliasCount = (aliasList != null) ? aliasList.Length : 0;
+       // Collected before the first item is handed out, because SetMRUList reassigns the aliases.
+       List<string> values = new List<string>();
        for (int i = 0; i < aliasCount; i++)
        {
           string tempTag = string.Format("LastUsedFiles.{0}{1}", tag, aliasList[i]);
           string value = DRAVEVIO.Robotics.RobotStudio.Options.GetValue("RobotStudio", tempTag) as string;
           if (value != null)
-             yield return value;
-       }
+             values.Add(value);
+       }
+       foreach (string item in values)
+          yield return item;
     }
        
      #region Private member variables
